The rule tests leave some gaps. The start-up test covers a missing server and a late one, but never a server that answers within the wait, which should open the game without sitting out the three seconds. The star test is named for every third finish showing an ad, yet it stops after the fourth finish, so only one ad is ever checked. The JSON test saves just one level, never several in order. The last-level test checks the saved stars but not the saved move record. These cases should be pinned down.

These tests guard the rules underneath the job tests. Today they check four things. The game opens without a server, and it opens only after about three seconds when the server is late. Stars and ads follow replays. One level status and one hint entry survive the JSON round trip. Finishing level five saves star number 4 and returns to the level list. Each of these leaves something open that the test's own name or comments promise.

Start-up first. The test covers two cases: no server at all, and `Server(6000)`, which by the comment answers after six seconds. Under the late server the game is closed at 2.5 seconds and open at 3.5. Nothing checks the ordinary case of a server that answers well inside the wait. If the start-up logic always sat out the full three seconds, or waited for the timeout even after the words arrived, both present cases would still pass. I want a separate fact that uses `Fresh(Server(500), cachedWords: false)`, loads scene 0, runs the engine for 1.5 seconds and expects `Manager` to exist. Reading the 6000 case, the argument is in milliseconds, so 500 is half a second. 1.5 seconds is far enough past the answer to leave the game a few frames to open, and still half the timeout short. So a game that only opens after the timeout fails this check. I keep it as its own fact, not a third block in the existing one, so that a failure names the case.

The star test is named StarsFollowWastedMovesNeverGoDownAndEveryThirdFinishShowsAnAd. It covers finishes one to four: the first perfect OSO, then replays with one, two and three wasted moves. The ad assertion expects one match of "ad: interstitial" when `wasted == 2`, which is the third finish, and zero otherwise. That is one ad. A game that showed exactly one ad and never another, or that counted from the start of the session and never reset, would pass as it stands. Judging from that assertion, `Output()` probably returns only what was printed since it was last read. Otherwise finish four would still count the ad from finish three. So a further read after more replays counts just those replays.

After the loop I replay twice more without wasted moves. That gives finishes five and six. Each must show "¡ESTUPENDO!", and only the sixth must print the ad. In numbers: under the present lines the test ends after finish four with a count of 0. Under the new lines, finish five reads 0 and finish six reads 1, the second ad of the run. I also check the saved star number after these replays. It should still be 4, because they are as good as the first round, not worse. The comment inside the loop now says "Only the third finish prints an interstitial ad". With a sixth finish in the test that reads too broadly, so I narrow it to the four finishes the test covers up to the end of the loop.

I considered stretching the loop to six iterations with two more entries in `wrong` and `expected`. But the loop's arrays describe wasted moves from one to three, and a perfect replay does not fit that pattern. A short second loop over `finish` from 5 to 6 says what it means more plainly.

For the JSON form, the present test serialises a one-element array. The saved status for a package holds one entry per level, and nothing checks that two entries stay separate and in order inside `Items`. I add a fact that saves a played level and an unplayed one. The played level is `new LevelStatus_Json(1) { starNumber = 4, moveRecord = 2 }`. The unplayed one is `new LevelStatus_Json(0)`, with star number and move record set to 0 so the expected text does not depend on whatever defaults the constructor might give. The expected string is the existing one-level object followed by `{"unlock":0,"starNumber":0,"moveRecord":0}`, with the field order the present test already shows. Reading it back, index 0 must keep star number 4 and index 1 must keep unlock 0 and move record 0. I use `var` for the result and only index into it, as the existing test does, so nothing depends on whether the helper returns an array or a list.

I leave the hint JSON alone. Its byte list is already pinned down, and a second hint entry would add nothing new about the wrapping.

In the last-level test, the comment says both words are found in two moves, and the assertion checks only the star number. The move record is the other half of the same save. The JSON test pairs star number 4 with move record 2 as one played level. So I also assert `moveRecord` of index 4 equals 2. If the level end saved the stars but forgot the moves, the present test would not notice. I extend the comment to say the move record is saved too.

The header comment lists what the file checks. I mention the in-time server, the second ad and several levels in it, so that it still describes the file. No helper, existing check or expected text is loosened. Every current assertion stays as it is, and each new one adds a case the names and comments already claim.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules that the job tests pass over. These are the start-up wait for the word server,
- * star grading and the ad count across replays, the JSON form of saved level status and hints, and
+ * both when it is late and when it answers in time, star grading and the ad count across replays up
+ * to the second ad, the JSON form of saved level status for one or several levels and of hints, and
  * finishing the last level of a package.
  */
 using ALSAFEN;
@@ -34,6 +35,17 @@
         }
 
         [Fact]
+        public void GameOpensAsSoonAsAServerAnswersInTime()
+        {
+            Fresh(Server(500), cachedWords: false);
+            SceneManager.LoadScene(0);
+            // Against a server that answers after half a second, the game does not sit out the
+            // three second wait but is already open by 1.5 seconds.
+            Engine.Run(1.5f);
+            Assert.True(Manager != null);
+        }
+
+        [Fact]
         public void StarsFollowWastedMovesNeverGoDownAndEveryThirdFinishShowsAnAd()
         {
             Start();
@@ -54,10 +66,20 @@
                 // The saved star number stays 4 from the first perfect round, because a worse
                 // replay never lowers it.
                 Assert.Equal(4, JsonHelper.FromJson<LevelStatus_Json>(PlayerPrefs.GetString("ANIMALES"))[0].starNumber);
-                // Counting finishes, the first OSO is one and the replays are two to four. Only
-                // the third finish prints an interstitial ad, and that replay is the one with two
-                // wasted moves.
+                // Counting finishes, the first OSO is one and the replays are two to four. Of these
+                // four, only the third finish prints an interstitial ad, and that replay is the one
+                // with two wasted moves.
                 Assert.Equal(wasted == 2 ? 1 : 0, System.Text.RegularExpressions.Regex.Matches(Output(), "ad: interstitial").Count);
+            }
+            // Two more perfect replays are the fifth and sixth finishes. The fifth prints no ad,
+            // and the sixth, the next third finish, prints the second one.
+            for (int finish = 5; finish <= 6; finish++)
+            {
+                Click("Replay");
+                Trace("OSO");
+                Assert.Contains("Quality=¡ESTUPENDO!", Screen);
+                Assert.Equal(4, JsonHelper.FromJson<LevelStatus_Json>(PlayerPrefs.GetString("ANIMALES"))[0].starNumber);
+                Assert.Equal(finish == 6 ? 1 : 0, System.Text.RegularExpressions.Regex.Matches(Output(), "ad: interstitial").Count);
             }
         }
 
@@ -78,6 +100,18 @@
         }
 
         [Fact]
+        public void SavedStatusOfSeveralLevelsKeepsItsOrder()
+        {
+            string status = JsonHelper.ToJson(new[] { new LevelStatus_Json(1) { starNumber = 4, moveRecord = 2 }, new LevelStatus_Json(0) { starNumber = 0, moveRecord = 0 } });
+            // Each level is one object in the Items array, in level order.
+            Assert.Equal("{\"Items\":[{\"unlock\":1,\"starNumber\":4,\"moveRecord\":2},{\"unlock\":0,\"starNumber\":0,\"moveRecord\":0}]}", status);
+            var levels = JsonHelper.FromJson<LevelStatus_Json>(status);
+            Assert.Equal(4, levels[0].starNumber);
+            Assert.Equal(0, levels[1].unlock);
+            Assert.Equal(0, levels[1].moveRecord);
+        }
+
+        [Fact]
         public void FinishingTheLastLevelSavesAndNextGoesToTheLevelList()
         {
             Start();
@@ -85,8 +119,10 @@
             Click("Play 1", "ANIMALS", "Level 5");
             Trace("VERDE");
             Trace("COCODRILO");
-            // Both words in two moves save star number 4 for the fifth level, index 4.
+            // Both words in two moves save star number 4 and a move record of 2 for the fifth
+            // level, index 4.
             Assert.Equal(4, JsonHelper.FromJson<LevelStatus_Json>(PlayerPrefs.GetString("ANIMALES"))[4].starNumber);
+            Assert.Equal(2, JsonHelper.FromJson<LevelStatus_Json>(PlayerPrefs.GetString("ANIMALES"))[4].moveRecord);
 
             Click("Next Level");
             // After the last level, Next Level goes back to the level list, where Level 5 now has
